Loading the saved settings only falls back to defaults when the settings file cannot be read at all. A file that reads but is incomplete or hand-edited is taken as it stands. An empty car element leaves the fuel type, engine capacity and correction null. A blank COM port, a lower-case interface kind or a WiFi port of 0 are also accepted, and any of these breaks the consumption figures or the connection later. Every value that has a default should get it back when the saved one is missing, blank or unusable. Values that are fine must stay as saved.

Today `deserializeFromXML` has only two outcomes. Either `XmlSerializer` produces a `Settings` and that object becomes `currentSettings` as it is, or something throws and the catch puts `new Settings()` in its place. Nothing in between checks what the serializer actually produced. The constructor's defaults reach a loaded object only for elements the file leaves out entirely. The serializer first builds the object through the parameterless constructor and then overwrites whatever the file holds.

The car is where this goes wrong first. When the file has a car element, the serializer builds a fresh `Car` through `Car`'s own parameterless constructor and assigns it to `car`. That replaces the car the `Settings` constructor had filled in. `Car` has no constructor, so a car element holding only a mark produces a car whose `FuelType`, `EngineCapacity` and `Correction` are all null. The program reads `Settings.currentSettings.car.FuelType` to work out consumption, so it would get null there, and probably the engine capacity and correction are parsed from the same place.

Take a file whose car element is just a Mark of "VW". The present lines give a car with Mark "VW" and every other property null. Loading never fails, so the fallback to defaults never runs. With the new lines the same file gives Mark "VW", FuelType "Diesel", EngineCapacity "1.5" and Correction "0". Those are exactly the values `new Settings()` has always had.

Blank values have the same cause. An empty string element reads back as an empty string, not as a missing value. So a `comName` saved blank stays blank, and the COM port is then opened under an empty name. `interfaceKind` is documented as "COM" or "WIFI", but a file saying "wifi" or "Wifi" is kept verbatim. The comparisons elsewhere probably test for the exact upper-case text, so such a file would match neither. `wifiPort` is an int, and a 0 or 70000 in the file is taken as it stands even though no TCP port lies outside 1 to 65535.

As a second example, take a file with interfaceKind "wifi", wifiPort 0 and wifiHost blank. Now it loads as exactly those three values. After the change it loads as "WIFI", port 35000 and host 192.168.0.10. The last two are the constructor's existing defaults, and the case of "wifi" is corrected rather than thrown away. A file with "COM", "COM3" and port 40000 loads unchanged, because every value in it is usable.

I want the defaults defined once. If the constructor keeps its literals and a repair step repeats them, the two will drift. So the car's three defaults become private constants inside `Car`, together with an internal `FillMissing` that puts each one back when its property is null or whitespace. The `Settings` constructor stops assigning the three strings by hand and calls `FillMissing` on its new car. That gives exactly the same values as before. The interface, port name, host and port defaults become private constants on `Settings`, used by both the constructor and the repair. The comment about the usual adapter address moves with the host constant, so it still sits on the value it describes.

The code suggests an alternative: build a throwaway `new Settings()` inside the repair and copy defaults from it. That would also keep one source of truth. But it constructs an `OBDProtocol` and a `Language` just to read a few strings, and it hides which values are defaults behind an object that happens to hold them. Named constants say it directly. A third option is to give `Car` a constructor that sets the defaults. That fixes a car element with missing properties, but not one with blank properties, because the serializer would still overwrite them with empty strings. The repair has to run after deserialization either way.

The repair is a private instance method called right after the cast inside the try. Being private, it is invisible to the serializer, and so are the new constants. The stored format does not change: the same elements are written and read. If the root element reads as nil, the cast yields null and the call throws. The existing catch then turns that into `new Settings()`, which is the right result for a file with no settings in it. A comment at the call says so, so nobody later moves the call out of the try.

The repair covers `car` itself, `protocol` and `language`. A nil element may leave them null, and every window that shows the settings reads through them, for example `settings.language.langName` and `settings.protocol.name`. When they are null, the repair builds new ones with their own constructors, the same as a new `Settings` does. I deliberately do not reach into `OBDProtocol` or `Language` to repair their fields. Their defaults belong to those classes, and a language element that is present but partial already keeps whatever its own constructor set.

`Mark` and `currentMark` are left alone. `Mark` has no default in the constructor, and null there most likely means no make has been chosen yet. Filling it in would change what the make selection does. `code` and `mailPassword` are likewise untouched: null is their normal state. The boolean flags and `protocol` cannot be blank in the sense that matters here.

The interface kind is mapped with a case-insensitive comparison against "WIFI". A match is rewritten as "WIFI", and anything else, including null, becomes "COM". That treats an unknown kind like a fresh install, which uses the serial port. It is a deliberate choice, and the comment at that point says it. The port check uses 1 and 65535 as bounds, with 65535 named as a constant. The host only falls back when it is null or whitespace. I do not try to validate host names, since a user can reasonably enter names I cannot check here.

The repaired values live only in memory until the next `serializeToXML`. After that, the file on disk holds them too, which is what a user correcting a broken file would expect. `new Settings()` behaves exactly as before: same car values, "COM1", "COM", the same host and port 35000. A default-constructed settings object therefore still reports "COM" as its interface kind, and a saved port of 40000 still reads back as 40000.

The method comment of `deserializeFromXML` currently mentions only missing or unreadable files. It has to state that blank or unusable values are reset as well, and that the car, protocol and language never come back null. The new method and `FillMissing` each get a summary explaining why the serializer bypasses the constructor defaults. The same point is easy to get wrong again if someone later adds a property.

Tests should write small files into the settings path and load them. An empty car element should yield "Diesel", "1.5" and "0". A car with only a mark should keep that mark and gain the three defaults. "wifi" should come back as "WIFI", and an unknown kind as "COM". Ports of 0, 65536 and a negative value should all become 35000, while 1, 40000 and 65535 are kept. A blank comName should become "COM1". A file with a nil language or protocol element should still give non-null objects. A file whose root is nil should give plain defaults. A fully valid file should come back unchanged field for field.

@@ -11,6 +11,13 @@
     [Serializable]
     public class Car
     {
+        // The values of a new car; FillMissing puts them back where a saved car left them empty.
+        const string defaultFuelType = "Diesel";
+
+        const string defaultEngineCapacity = "1.5";
+
+        const string defaultCorrection = "0";
+
         public string FuelType { get; set; }
 
         public string EngineCapacity { get; set; }
@@ -21,6 +28,21 @@
         public string Correction { get; set; }
 
         public string Mark { get; set; }
+
+        /// <summary>
+        /// Puts the default back into each of the fuel type, the engine capacity and the
+        /// correction that is missing or blank. A car element read from a settings file is built
+        /// empty and only gets the values the file holds. Mark has no default and is left as it is.
+        /// </summary>
+        internal void FillMissing()
+        {
+            if (string.IsNullOrWhiteSpace(FuelType))
+                FuelType = defaultFuelType;
+            if (string.IsNullOrWhiteSpace(EngineCapacity))
+                EngineCapacity = defaultEngineCapacity;
+            if (string.IsNullOrWhiteSpace(Correction))
+                Correction = defaultCorrection;
+        }
     }
 
     /// <summary>
@@ -39,6 +61,22 @@
 
         static string filePath = dirPath + "\\VALNEBEX.settings.xml";
 
+        // The values of new settings; loaded settings fall back to them where the file holds
+        // none that can be used.
+        const string defaultComName = "COM1";
+
+        const string defaultInterfaceKind = "COM";
+
+        const string wifiInterfaceKind = "WIFI";
+
+        // The usual address of a WiFi adapter; a settings file points a run elsewhere.
+        const string defaultWifiHost = "192.168.0.10";
+
+        const int defaultWifiPort = 35000;
+
+        // The highest TCP port; 0 and anything above it cannot be connected to.
+        const int maxPort = 65535;
+
         /// <summary>
         /// Set by deserializeFromXML; null until the settings are first read.
         /// </summary>
@@ -102,14 +140,11 @@
         public Settings()
         {
             car = new Car();
-            car.FuelType = "Diesel";
-            car.EngineCapacity = "1.5";
-            car.Correction = "0";
-            comName = "COM1";
-            interfaceKind = "COM";
-            // The usual address of a WiFi adapter; a settings file points a run elsewhere.
-            wifiHost = "192.168.0.10";
-            wifiPort = 35000;
+            car.FillMissing();
+            comName = defaultComName;
+            interfaceKind = defaultInterfaceKind;
+            wifiHost = defaultWifiHost;
+            wifiPort = defaultWifiPort;
             autoConnect = false;
             autoSearch = true;
             selectMark = true;
@@ -154,7 +189,9 @@
 
         /// <summary>
         /// Replaces settings with the saved ones, or with the defaults when the file is missing or
-        /// unreadable, and makes them the settings in force.
+        /// unreadable, and makes them the settings in force. Saved values that are missing, blank
+        /// or unusable are set back to their defaults, so a file that reads without error never
+        /// leaves the car, the protocol or the language null.
         /// </summary>
         public static void deserializeFromXML(ref Settings settings)
         {
@@ -164,6 +201,9 @@
                 myReader = new StreamReader(filePath);
                 XmlSerializer mySerializer = new XmlSerializer(typeof(Settings));
                 settings = (Settings)mySerializer.Deserialize(myReader);
+                // A root element that reads as nil gives null here; the catch then falls back
+                // to the defaults as for an unreadable file.
+                settings.repairLoaded();
             }
             catch (Exception)
             {
@@ -174,6 +214,35 @@
                 if (myReader != null) { myReader.Dispose(); }
             }
             currentSettings = settings;
+        }
+
+        /// <summary>
+        /// Sets back to its default each value of loaded settings that the constructor gives one
+        /// and that the file left missing, blank or out of range. The serializer builds the car,
+        /// the protocol and the language afresh from their elements, and a nil element may leave
+        /// them null, so the constructor's values do not survive there.
+        /// </summary>
+        void repairLoaded()
+        {
+            if (car == null)
+                car = new Car();
+            car.FillMissing();
+            if (protocol == null)
+                protocol = new OBDProtocol();
+            if (language == null)
+                language = new Language();
+            if (string.IsNullOrWhiteSpace(comName))
+                comName = defaultComName;
+            // Only "COM" and "WIFI" are known; the case of a hand-edited file is forgiven and
+            // anything else means the serial port, as for new settings.
+            if (string.Equals(interfaceKind, wifiInterfaceKind, StringComparison.OrdinalIgnoreCase))
+                interfaceKind = wifiInterfaceKind;
+            else
+                interfaceKind = defaultInterfaceKind;
+            if (string.IsNullOrWhiteSpace(wifiHost))
+                wifiHost = defaultWifiHost;
+            if (wifiPort < 1 || wifiPort > maxPort)
+                wifiPort = defaultWifiPort;
         }
 
         /// <summary>
